Callers that receive a KKT return code can only compare it with single members or raw numbers. The file's comments describe the groups (general, operand, registration, printer and cash drawer, clock, server exchange), but nothing in code expresses them. A caller cannot simply ask whether a code means success, whether it is a declared member at all, or which group it belongs to. Casting a raw device value such as 4 or 603 silently gives a value with no text. Grouping and success checks should be available next to the codes, so every caller classifies them the same way.

Today KktReturnCode is a plain uint enum. Each member pairs a device code with a Russian description through the ReturnCode attribute. The doc comments carry real knowledge: zero is the only success code, the values are sparse with no members for 4, 6, 7 and 603, the 500–511 block is printer and cash drawer, and the 604–608 block is server exchange. None of that knowledge is available to code. A caller who wants to react to "any printer problem" has to repeat the numeric bounds itself. A caller handed a raw uint from the device has no way to tell a declared code from an unknown one.

The need comes from the file's own job. It is the single place that knows what the codes mean, so it is the right place to say how they group. If each caller encodes the bounds separately, the bounds drift. The comments already define the groups, so what is missing is an executable form of those sentences.

I add a second enum, KktReturnCodeGroup, with Success, General, Operands, Registration, PrinterAndCashDrawer, Clock, ServerExchange and Unknown. I also add a static extension class, KktReturnCodeExtensions, with three methods. IsSuccess is true only for Rc0. IsKnown wraps Enum.IsDefined. GetGroup returns the group. Extension methods keep the enum itself untouched, so every existing member name, value and attribute text stays exactly as it is, and casts and comparisons elsewhere keep working. Both new types have no access modifier, like KktReturnCode, so they stay internal and can take the internal enum as a parameter.

I split the header's single "clock and server exchange" group into Clock and ServerExchange. The file itself separates them: 600–602 concern reading and setting the RTC and refusing a clock value earlier than the last fiscal document, while the comment on the 604–608 block speaks only of exchange with the ОИСМ and ОКП servers. A caller that retries a network exchange has no reason to retry a clock refusal, so one merged group would be less useful.

Another approach would switch over every member by name and return its group. That is exact but forces an edit in two places for every new code. Range checks follow how the codes are actually numbered, in hundreds per area. I prefer ranges, with one safeguard: GetGroup first asks IsKnown, and only declared members are classified by range. Without that check, (KktReturnCode)4 would fall into General just because 4 is below 200, even though the file explicitly says 4 has no member and no text. With the check it lands in Unknown.

Concretely, take the raw device value 506. Today a caller casts it, gets Rc506, and must know on its own that 506 lies in the printer block before deciding to show a paper warning. After the change, Rc506.GetGroup() returns PrinterAndCashDrawer and Rc506.IsSuccess() returns false. Now take 603. Today the cast yields a value that ToString prints as "603", with no attribute and nothing telling the caller it is undeclared. After the change, IsKnown() is false and GetGroup() returns Unknown rather than Clock, even though 603 sits inside the 600–603 range I document for the clock.

The range bounds are these: zero is Success, below 200 is General, below 300 is Operands, below 400 is Registration, 500 up to but not including 600 is PrinterAndCashDrawer, 600 up to 604 is Clock, and 604 up to 700 is ServerExchange. Everything else is Unknown. The 400–499 hundred has no members today, so it has no group. If a code is declared there later, it reports Unknown until someone extends the enum and the method. That is conservative, and far less harmful than a guess.

I use Enum.IsDefined, so the file needs using System. It has no imports today, so I add one above the namespace, after the header comment.

I deliberately do not add a method that reads the ReturnCode attribute text. The attribute class lives under the Attributes namespace elsewhere in the plugin, and its property name is probably defined there. Guessing it would risk code that does not compile. Reading descriptions also belongs to whatever already consumes the attribute. For the same reason I leave every description string alone, including the odd quoting on Rc509, Rc600 and Rc601. Changing them would alter texts users see, and the request is about classification, not wording.

The comments have to follow the code. The header gains a sentence saying the groups now exist as KktReturnCodeGroup and that the extension methods classify codes. The Rc0 summary mentions IsSuccess. The sparse-values note on Rc5 says that such values report IsKnown false and group Unknown. The 500–511 note names its group. A new summary before Rc600 marks the clock block. The 604–608 note currently sits on Rc608, after the block it describes has already begun; I move it onto Rc604, where the block starts, and add its group name. That fixes a misplaced comment that would otherwise sit awkwardly beside the new Clock summary.

Edge cases: values above 699 and huge uint values such as uint.MaxValue are undeclared, so IsKnown stops them before the ranges are consulted, and they come out Unknown. Rc0 is declared, so GetGroup reaches the zero comparison and returns Success, which agrees with IsSuccess. Because IsDefined runs first, a member that someone someday declares as a flag-like combination is not an issue; the enum has no Flags attribute, and IsDefined compares exact values.

A test should walk every declared member of KktReturnCode and check that GetGroup never returns Unknown for any of them. That test catches a new code added in an unmapped hundred. It should also check specific mappings: Rc1, Rc2, Rc3, Rc5 and Rc8 to General; Rc200 and Rc201 to Operands; Rc300 to Registration; Rc500 through Rc511 to PrinterAndCashDrawer; Rc600, Rc601 and Rc602 to Clock; Rc604 through Rc608 to ServerExchange. Raw casts of 4, 6, 7, 450, 603 and 700 should report IsKnown false and group Unknown. IsSuccess should be true for Rc0 alone.

@@ -2,8 +2,12 @@
  * Defines the result codes a KKT method can return as unsigned 32-bit enum values. Each value
  * carries its human-readable Russian description in a ReturnCode attribute, so one member holds
  * both the raw code and its text. The codes fall into groups: general errors, operand errors,
- * registration, printer and cash drawer, and clock and server exchange.
+ * registration, printer and cash drawer, and clock and server exchange. KktReturnCodeGroup
+ * names these groups in code, and KktReturnCodeExtensions classifies a code by group, by
+ * success and by whether it is a declared member at all.
  */
+using System;
+
 namespace Resto.Front.Api.Spark130.FFD12.Plugin
 {
     /// <summary>Return codes of KKT methods.</summary>
@@ -11,6 +15,7 @@
     {
         /// <summary>
         /// Zero is the only success code; every other member reports a failure or a warning.
+        /// IsSuccess() tests exactly this.
         /// </summary>
         [Attributes.ReturnCode("Нет ошибок")]
         Rc0 = 0x0000,
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Values are sparse: 4, 6, 7 and 603 have no member, so casting such a raw code gives a
-        /// value with no ReturnCode attribute and no text.
+        /// value with no ReturnCode attribute and no text. IsKnown() reports false for such a value
+        /// and GetGroup() puts it in KktReturnCodeGroup.Unknown.
         /// </summary>
         [Attributes.ReturnCode("Структура для возвращаемых значений не задана")]        
         Rc5 = 0x0005,
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The 500–511 block covers printer and cash drawer states, including the low-paper and
-        /// feed-button conditions.
+        /// feed-button conditions. GetGroup() maps the whole block to
+        /// KktReturnCodeGroup.PrinterAndCashDrawer.
         /// </summary>
         [Attributes.ReturnCode("Нет бумаги в принтере")]        
         Rc500 = 0x01F4,
@@ -87,6 +94,9 @@
         [Attributes.ReturnCode("Нажата кнопка прогона бумаги")]        
         Rc511 = 0x01FF,
 
+        /// <summary>
+        /// The 600–603 block covers the KKT real-time clock (KktReturnCodeGroup.Clock).
+        /// </summary>
         [Attributes.ReturnCode("\"ошибка RTC при выдаче команды \"\"Прочитать дату/время ККТ\"\"\"")]
         Rc600 = 0x0258,
 
@@ -99,6 +109,10 @@
         [Attributes.ReturnCode("Новые дата и время меньше даты и времени последнего оформленного фискального документа")]
         Rc602 = 0x025A,
 
+        /// <summary>
+        /// The 604–608 block covers exchange with the ОИСМ and ОКП servers
+        /// (KktReturnCodeGroup.ServerExchange).
+        /// </summary>
         [Attributes.ReturnCode("Ошибка: не удалось связаться с сервером ОИСМ")]        
         Rc604 = 0x025C,
 
@@ -111,10 +125,78 @@
         [Attributes.ReturnCode("Ошибка: получен пустой ответ от ОКП")]        
         Rc607 = 0x025F,
 
-        /// <summary>
-        /// The 604–608 block covers exchange with the ОИСМ and ОКП servers.
-        /// </summary>
         [Attributes.ReturnCode("Общая ошибка работы с ОКП")]        
         Rc608 = 0x0260,
     }
+
+    /// <summary>Groups that KKT return codes fall into.</summary>
+    enum KktReturnCodeGroup
+    {
+        /// <summary>The success code Rc0.</summary>
+        Success,
+
+        /// <summary>General errors, codes 1–199.</summary>
+        General,
+
+        /// <summary>Operand errors, codes 200–299.</summary>
+        Operands,
+
+        /// <summary>Registration errors, codes 300–399.</summary>
+        Registration,
+
+        /// <summary>Printer and cash drawer states, codes 500–599.</summary>
+        PrinterAndCashDrawer,
+
+        /// <summary>Real-time clock errors, codes 600–603.</summary>
+        Clock,
+
+        /// <summary>Exchange with the ОИСМ and ОКП servers, codes 604–699.</summary>
+        ServerExchange,
+
+        /// <summary>A raw value that is not a declared member of KktReturnCode.</summary>
+        Unknown,
+    }
+
+    /// <summary>Classification helpers for KKT return codes.</summary>
+    static class KktReturnCodeExtensions
+    {
+        /// <summary>True only for Rc0, the one success code.</summary>
+        public static bool IsSuccess(this KktReturnCode code)
+        {
+            return code == KktReturnCode.Rc0;
+        }
+
+        /// <summary>True if the value is a declared member and so carries a ReturnCode text.</summary>
+        public static bool IsKnown(this KktReturnCode code)
+        {
+            return Enum.IsDefined(typeof(KktReturnCode), code);
+        }
+
+        /// <summary>
+        /// Returns the group of a declared member, or Unknown for a raw value with no member.
+        /// </summary>
+        public static KktReturnCodeGroup GetGroup(this KktReturnCode code)
+        {
+            if (!code.IsKnown())
+                return KktReturnCodeGroup.Unknown;
+
+            var value = (uint)code;
+            if (value == 0)
+                return KktReturnCodeGroup.Success;
+            if (value < 200)
+                return KktReturnCodeGroup.General;
+            if (value < 300)
+                return KktReturnCodeGroup.Operands;
+            if (value < 400)
+                return KktReturnCodeGroup.Registration;
+            if (value >= 500 && value < 600)
+                return KktReturnCodeGroup.PrinterAndCashDrawer;
+            if (value >= 600 && value < 604)
+                return KktReturnCodeGroup.Clock;
+            if (value >= 604 && value < 700)
+                return KktReturnCodeGroup.ServerExchange;
+
+            return KktReturnCodeGroup.Unknown;
+        }
+    }
 }
